A battery status can hold the power source and the charge level in one number, but the printer constants give callers no ready way to separate the two. Comparing such a status directly with a level constant fails as soon as a source flag is set. The status update events also number the same levels quite differently, so every application has to write its own translation. Callers should be able to isolate the source or the level by name, and get the status update number that matches a polled level. Existing constants must keep their names and values.

The printer constants describe battery state in two ways. The Direct I/O side uses bits: the source flags are 0x0100 and 0x0200, and the levels sit in the low byte, for example 0x20 for PTR_DI_BATTERY_LOW. The comment above the source flags works through the combination itself: on battery with a low charge gives 0x0220. The status update side uses plain sequential numbers instead, such as 100006 for PTR_SUE_BATTERY_CLOSE_EMPTY and 100008 for PTR_SUE_BATTERY_REMOVED. Nothing beside these constants connects the two sets.

The awkward part is the advice on levels, which says to test them for equality or with a bit mask. Equality is only right once the source flag is gone: 0x0220 == PTR_DI_BATTERY_LOW is false, although the level is low. A caller can AND with one level at a time, but to read the level as a value they have to invent a literal mask for the low byte. That literal belongs next to the values it covers, so I want a named mask for the level and another for the source.

I define the source mask as PTR_DI_POWERED_BY_AC | PTR_DI_POWERED_BY_BATTERY, which is 0x0300, so that it visibly follows the two flags. For the level mask I write 0x00FF, because the layout reserves the whole low byte for levels and spelling out every level would be a long line that says less. The two masks share no bit, so splitting a status never leaks one half into the other. The comment on levels then needs to change too: it should say to mask first and compare afterwards, while keeping the warning against greater-than and less-than, since 0x80 for NEAR_MIDDLE is still numerically above 0x10 for FULL.

Masks alone do not help an application that both polls the status and listens for updates. It probably wants one handler for both routes, and the two numberings have no arithmetic relation: the level bits are powers of two, the event numbers are not. Renumbering either side is out of the question, because callers and probably the driver rely on those values. So I add a static method, GetBatteryLevelEvent, that takes a status and returns the PTR_SUE number for its level. A switch over the named constants suits this better than a lookup array indexed by bit position, because each pairing can be checked by reading the names.

Two examples show the effect. With 0x0220, a direct comparison to PTR_DI_BATTERY_LOW fails today; masked, it yields 0x20 and the comparison holds, and the method returns PTR_SUE_BATTERY_LOW. With 0x0101, meaning mains power and no battery, the level mask leaves 0x01, the source mask leaves 0x0100, and the method returns 100008. A status that carries only a level, such as 0x02, works just as well and gives 100006, so callers need not know whether a source flag is present.

Some inputs have no answer. A status with no level bit, such as 0x0100 alone, or one with several level bits, such as 0x06, does not name a single level. I return 0 there rather than throw, because a status read from a device should not bring down a polling loop, and 0 is not one of the battery event numbers. Picking one of several bits would be a guess, so I leave that out. PTR_SUE_BATTERY_OK has no level of the same name, so the method never returns it, and its comment says so.

I keep the method to the level only. The source has just two flags, and once it is masked a caller can compare it directly, so a second translation would add little. The comment on PTR_DI_GET_BATTERY_STATUS points to both masks, since someone using that command is the most likely person to need them.

A test should pin all eight level pairings, each tried alone and with either source flag, and check that the result does not depend on the source. It should also check that zero, a source-only value and a two-level value return 0, and that the masks turn 0x0220 into 0x0200 and 0x20. Everything else is additive, so code that uses the existing constants compiles and behaves as before.

@@ -297,6 +297,10 @@
 		public const int PTR_DI_CUT_AND_FEED_TOF = 501;
 
 		public const int PTR_DI_RING_BUZZER = 600;
+		/// <summary>
+		/// A battery status can carry a power source and a battery level in one value. Separate them
+		/// with PTR_DI_POWER_SOURCE_MASK and PTR_DI_BATTERY_LEVEL_MASK before comparing.
+		/// </summary>
 		public const int PTR_DI_GET_BATTERY_STATUS = 610;
 
 		public const int PTR_DI_SELECT_PAGE_MODE = 700;
@@ -370,9 +374,14 @@
 		public const int PTR_DI_POWERED_BY_AC = 0x0100;
 		public const int PTR_DI_POWERED_BY_BATTERY = 0x0200;
 		/// <summary>
+		/// Covers both power-source flags. A status ANDed with this mask keeps only the source.
+		/// </summary>
+		public const int PTR_DI_POWER_SOURCE_MASK = (PTR_DI_POWERED_BY_AC | PTR_DI_POWERED_BY_BATTERY);
+		/// <summary>
 		/// Each battery level is a single bit, but the bit values do not follow charge order:
-		/// NEAR_MIDDLE 0x80 is numerically higher than FULL 0x10. Test levels for equality or with
-		/// a bit mask, never with a greater-than or less-than comparison.
+		/// NEAR_MIDDLE 0x80 is numerically higher than FULL 0x10. Mask a status with
+		/// PTR_DI_BATTERY_LEVEL_MASK and then test the level for equality, never with a
+		/// greater-than or less-than comparison.
 		/// </summary>
 		public const int PTR_DI_BATTERY_FULL = 0x10;
 		public const int PTR_DI_BATTERY_NEAR_MIDDLE = 0x80;
@@ -382,6 +391,10 @@
 		public const int PTR_DI_BATTERY_NEAR_EMPTY = 0x04;
 		public const int PTR_DI_BATTERY_CLOSE_EMPTY = 0x02;
 		public const int PTR_DI_BATTERY_REMOVED = 0x01;
+		/// <summary>
+		/// Covers the low byte. A status ANDed with this mask keeps only the battery level.
+		/// </summary>
+		public const int PTR_DI_BATTERY_LEVEL_MASK = 0x00FF;
 		/// <summary>
 		/// The alignment values are single bits. The exit value 0 has none of them set.
 		/// </summary>
@@ -472,6 +485,36 @@
 		public const int PTR_SUE_BATTERY_CLOSE_EMPTY = 100006;
 		public const int PTR_SUE_BATTERY_OK = 100007;
 		public const int PTR_SUE_BATTERY_REMOVED = 100008;
+
+		/// <summary>
+		/// Returns the PTR_SUE number for the battery level in a status value, ignoring the power
+		/// source. Returns 0 when the status does not hold exactly one level. PTR_SUE_BATTERY_OK
+		/// has no level of its own and is never returned.
+		/// </summary>
+		public static int GetBatteryLevelEvent(int batteryStatus)
+		{
+			switch (batteryStatus & PTR_DI_BATTERY_LEVEL_MASK)
+			{
+				case PTR_DI_BATTERY_FULL:
+					return PTR_SUE_BATTERY_FULL;
+				case PTR_DI_BATTERY_NEAR_MIDDLE:
+					return PTR_SUE_BATTERY_NEAR_MIDDLE;
+				case PTR_DI_BATTERY_MIDDLE:
+					return PTR_SUE_BATTERY_MIDDLE;
+				case PTR_DI_BATTERY_NEAR_LOW:
+					return PTR_SUE_BATTERY_NEAR_LOW;
+				case PTR_DI_BATTERY_LOW:
+					return PTR_SUE_BATTERY_LOW;
+				case PTR_DI_BATTERY_NEAR_EMPTY:
+					return PTR_SUE_BATTERY_NEAR_EMPTY;
+				case PTR_DI_BATTERY_CLOSE_EMPTY:
+					return PTR_SUE_BATTERY_CLOSE_EMPTY;
+				case PTR_DI_BATTERY_REMOVED:
+					return PTR_SUE_BATTERY_REMOVED;
+				default:
+					return 0;
+			}
+		}
 
 		/// <summary>
 		/// The printer codes are PTRERREXT plus 1 to 14, which gives 5001 to 5014.
